The analytics tests never check the "within X" half of the user-acquisition events. The sessions test makes every call within a few milliseconds, so it would still pass if sessions older than the window were counted toward Y. That is the case most likely to go wrong after a player returns the next day. Please add a case where sessions saved by an earlier run fall just outside the window. It should show that they do not count and that fresh sessions still reach the threshold. The loading of a fresh copy of the game for such tests should be shared rather than written out inline each time.

The sessions test, SessionsEventIsSentOnceWhenYSessionsFallWithinX, calls TryToSendEventYSessionsInXHours five times back to back. It checks that nothing is logged after two calls, that the event is logged once on the third, and that the "3_86400000" flag is saved. Every timestamp it produces lies within milliseconds of the others. So the test pins Y but says nothing about X. If AnalyticUAEvents counted every saved session regardless of age, or measured the window the wrong way round, that test would pass unchanged. The test's own name promises that sessions must fall within X, and nothing enforces it.

To exercise X, the saved session list has to hold timestamps older than the window before the first call. The key is already known from the first sessions test, which reads the list back with GetString(TIMESTAMPS, EVENT_YSESSIONINXHOURS_ID, null). Seeding it is therefore a SetString on the same category and key with a JSON array of epoch milliseconds.

The catch is when that list is read. The last test in the file explains that the time-spent lists are loaded once per run. That is why it loads the game assembly into a new collectible AssemblyLoadContext and drives everything through reflection. The session list is probably handled the same way, or may be read on every call; I have not confirmed which. If it is cached, seeding it in the default context could be ignored once another test in the process has touched it. Running the new case against a fresh load is correct either way, so I do that.

The fresh-load scaffolding already exists inline in AnEndWithoutItsBeginClearsBothSavedLists. That covers creating the context, loading typeof(AnalyticUAEvents).Assembly.Location, building the call delegate and unloading in a finally. A second copy would be worse than the first, so I lift it into a private static helper, InFreshRun. It takes an Action that receives the same Func<string, string, object[], object> the existing test uses. The existing test then becomes a lambda body with the same calls and the same two assertions on "[]". Nothing it checks is loosened. I prefer this to giving the new test its own AssemblyLoadContext, because the two tests would drift apart. I also prefer it to putting the helper in the SceneTest base, because only these analytics tests need it.

The new case seeds two sessions: now minus 86460000 ms, a minute beyond the 86400000 ms window, and now minus 90000000 ms. Under correct behaviour, one call to TryToSendEventYSessionsInXHours leaves one session within X. Y is 3, so the "3_86400000" flag read back with GetBool stays false. Two more calls bring the in-window count to three, and the flag must then be true. Under the faulty behaviour the test guards against, the first call alone would already see three sessions, send the event and set the flag. The first assertion would then fail.

The second half of the case is deliberate. Checking only that the flag stays false would also pass if the seeded string were malformed or the call did nothing. Requiring the flag to flip after two further sessions shows that the counter is live and only the old entries were dropped.

I keep the margin at a full minute rather than a millisecond. Date.GetEpochTimeMills is read before the calls, so the real "now" inside AnalyticUAEvents is slightly later. A stamp at exactly minus X could land on either side of an inclusive or exclusive comparison. One minute past the window is unambiguous whichever comparison the code uses, and this case is about exclusion, not about the exact boundary.

Assertions go through the saved flag rather than LogWhile. The log listener is attached to UnityEngine in the default context. The reloaded game assembly probably resolves UnityEngine from the default context too, but I do not need to rely on that. The flag is the same evidence the existing sessions test already accepts.

Calls through reflection use GetMethod by name, as the existing test does for SetString and GetString. GetBool is called with a string, a string and false, matching its use elsewhere in the file, and its boxed result is cast to bool. The id constant comes from the compile-time AnalyticUAEvents type. It is a string, so the value is the same one the reloaded assembly uses, just as the existing test relies on for the time-spent id.

The file's header comment describes how persisted timestamps and flags build on each other within a test. I extend it with a sentence saying that state loaded once a run is tested against a fresh load of the game assembly. That way a reader knows why two tests look different from the rest.

@@ -4,7 +4,8 @@
  * hands it to a new document's FromHashtable; LogWhile gathers Unity log messages during an
  * action, which is how the tests see which analytics events went out. Timestamps and sent flags
  * for the events persist through SaveDataManager, so repeated calls within a test build on each
- * other.
+ * other. State that is loaded once a run is tested against a fresh load of the game assembly,
+ * through InFreshRun.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,25 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// Runs the body against a fresh load of the game assembly. Types from the new context
+		/// differ from the compile-time ones, so the body gets a caller that invokes a static
+		/// method by type name, method name and arguments through reflection.
+		/// </summary>
+		private static void InFreshRun(Action<Func<string, string, object[], object>> body)
+		{
+			AssemblyLoadContext run = new AssemblyLoadContext("fresh run", true);
+			try
+			{
+				Assembly game = run.LoadFromAssemblyPath(typeof(AnalyticUAEvents).Assembly.Location);
+				body((type, method, args) => game.GetType(type).GetMethod(method).Invoke(null, args));
+			}
+			finally
+			{
+				run.Unload();
+			}
+		}
+
 		[Fact]
 		public void RequestUsesOnlyTheCacheUntilSignInAndCarriesTheUTCOffset()
 		{
@@ -199,6 +219,29 @@
 		}
 
 		[Fact]
+		public void SessionsOlderThanXDoNotCountTowardsY()
+		{
+			// The saved sessions are read on a fresh load of the game, so no earlier call in this
+			// process can have loaded the list already.
+			InFreshRun(call =>
+			{
+				string id = AnalyticUAEvents.EVENT_YSESSIONINXHOURS_ID;
+				long now = Date.GetEpochTimeMills();
+				// Two sessions from an earlier run, both beyond X=86400000 ms.
+				call("Core.Utils.SaveDataManager", "SetString", new object[] { TIMESTAMPS, id, "[" + (now - 86460000) + "," + (now - 90000000) + "]" });
+
+				// Counting the old sessions would make three; only one lies within X.
+				call("Kanga.AnalyticUAEvents", "TryToSendEventYSessionsInXHours", null);
+				Assert.False((bool)call("Core.Utils.SaveDataManager", "GetBool", new object[] { id, "3_86400000", false }));
+
+				// Two more sessions bring the count within X up to Y=3.
+				call("Kanga.AnalyticUAEvents", "TryToSendEventYSessionsInXHours", null);
+				call("Kanga.AnalyticUAEvents", "TryToSendEventYSessionsInXHours", null);
+				Assert.True((bool)call("Core.Utils.SaveDataManager", "GetBool", new object[] { id, "3_86400000", false }));
+			});
+		}
+
+		[Fact]
 		public void AdCounterEventsAreSentOnceAtTheirThresholds()
 		{
 			(Action send, int y, string name)[] counters =
@@ -247,13 +290,8 @@
 		public void AnEndWithoutItsBeginClearsBothSavedLists()
 		{
 			// The time-spent lists are loaded once a run, so this run is a fresh load of the game.
-			AssemblyLoadContext run = new AssemblyLoadContext("fresh run", true);
-			try
-			{
-				Assembly game = run.LoadFromAssemblyPath(typeof(AnalyticUAEvents).Assembly.Location);
-				// Types from the new context differ from the compile-time ones, so every call goes
-				// through reflection.
-				Func<string, string, object[], object> call = (type, method, args) => game.GetType(type).GetMethod(method).Invoke(null, args);
+			InFreshRun(call =>
+			{
 				string id = AnalyticUAEvents.EVENT_YTIMESPENTINXHOURS_ID;
 				long now = Date.GetEpochTimeMills();
 				call("Core.Utils.SaveDataManager", "SetString", new object[] { TIMESTAMPS, id + "Begin", "[" + (now - 900000) + "," + (now - 800000) + "]" });
@@ -265,11 +303,7 @@
 
 				Assert.Equal("[]", call("Core.Utils.SaveDataManager", "GetString", new object[] { TIMESTAMPS, id + "Begin", null }));
 				Assert.Equal("[]", call("Core.Utils.SaveDataManager", "GetString", new object[] { TIMESTAMPS, id + "End", null }));
-			}
-			finally
-			{
-				run.Unload();
-			}
+			});
 		}
 	}
 }
